LinkedDLMSObject keeps adding links on repeated calls when the object's first DLMS agent link points at an object without the DLMSAgent tag. It also ignores later links that do point at a tagged agent. Repeated lookups should reuse existing links instead of cluttering the address space with duplicates.

Today LinkedDLMSObject takes only the first link with Relation.DLMSAgentRelation and returns its target if that target carries TagID.DLMSAgent. If that first target is untagged, the method goes on to the definition-driven search under the device. It calls addressSpace.AddLink for whatever it finds, and it never checks whether that object is already linked. Take an object whose single DLMS agent link points at an untagged X, where the device search finds X again. Every call adds one more link from the object to X. Take instead an object whose links are [untagged X, tagged Y]. The current lookup never looks past X, so it skips Y, searches the device and may add yet another link.

I want the method to settle on an existing link whenever it can, and otherwise to link at most once. The local lookup should accept any DLMSAgentRelation link whose target has the DLMSAgent tag, not just the first such link. In the second example this returns Y straight away. The device search should call AddLink only when the object does not already have a link of linkDefinition.Type to the found object. In the first example the method still returns X, but the link count stays at one however often it is called.

I considered deleting the stale untagged link before relinking. That would drop data other code may rely on, and the file offers no removal call on the address space, so I stay with a duplicate check. I test for an existing link by reference equality on the target plus the relation type. This is probably the same identity that AddLink creates.

Return values stay the same whenever the first agent link was already tagged, and whenever nothing is found (still null). The comments about skipping untagged targets and about the lookup changing the address space need updating to match. A test should call the method twice on an object linked to an untagged agent and check that the links are not doubled. A second test should check that a tagged agent behind an untagged one is returned.

@@ -77,15 +77,12 @@
 		/// <param name="addressSpace">IAddressSpace which holds objects</param>
 		public static IObjectBase LinkedDLMSObject(this IObjectBase @object, IAddressSpace addressSpace)
 		{
-			ILinkBase localLink = @object.Links.FirstOrDefault(l => l.Relation == Relation.DLMSAgentRelation);
+			// Existing links whose target lacks the DLMSAgent tag are skipped; if no linked target
+			// carries the tag, the lookup falls through to the definition.
+			ILinkBase localLink = @object.Links.FirstOrDefault(l => l.Relation == Relation.DLMSAgentRelation && l.To.CheckTag(TagID.DLMSAgent));
 			if (localLink != null)
 			{
-				// An existing link whose target lacks the DLMSAgent tag is ignored, and the lookup
-				// falls through to the definition.
-				if (localLink.To.CheckTag(TagID.DLMSAgent))
-				{
-					return localLink.To;
-				}
+				return localLink.To;
 			}
 			IObjectRelation linkDefinition = @object.Definition.Relations.FirstOrDefault(r => r.Type == Relation.DLMSAgentRelation);
 			if (linkDefinition != null)
@@ -93,12 +90,16 @@
 				IObjectBase device = @object.GetDevice();
 				if (device != null)
 				{
-					// The found object is linked to this one in the address space, so a lookup can
-					// change the address space.
+					// The found object is linked to this one in the address space unless such a link
+					// already exists, so a lookup can change the address space but never duplicates links.
 					IObjectBase dlmsObject = device.FindChildByDefinition(linkDefinition.Object, 4);
 					if (dlmsObject != null)
 					{
-						addressSpace.AddLink(@object, dlmsObject, linkDefinition.Type);
+						bool alreadyLinked = @object.Links.Any(l => l.To == dlmsObject && l.Relation == linkDefinition.Type);
+						if (!alreadyLinked)
+						{
+							addressSpace.AddLink(@object, dlmsObject, linkDefinition.Type);
+						}
 						return dlmsObject;
 					}
 				}
